The download manager offers no way to choose a retry count or timeout for the whole application. Any load that leaves them out gets whatever the base class decides, so a project that wants a different policy has to repeat the same numbers at every call. Let the owner of a manager set its own fallback retry count and timeout, either when creating it or later while it is running, for remote, local, resource and remote-then-local loads alike. Values given on a call must still win, and a manager with nothing set must behave as it does today.

The public load methods take a nullable retry count and a nullable timeout, both defaulting to null, and all but the untyped resource variants hand them straight to the method of the same name on LoadManagerAbstract. The comment in LoadFromRemote states the consequence: a null is passed through as it is, so the base decides the defaults. The manager itself therefore has no opinion on either value, and nothing on it lets an application express one.

That is awkward because these two numbers are usually a policy and not a property of a single asset. A game that runs on slow mobile connections wants a longer timeout on everything, not on one texture. Today the only lever is the argument list, so the same pair of numbers has to be written at each call, and a call that forgets them quietly goes back to the base values. Changing the policy then means finding every call again.

The manager is the natural holder of the policy. SceneInit creates one with new DownloadManager(systemManager), and the context classes keep a static downloadManager that the load helpers go through. A value stored on that one object reaches the loads that omit their arguments, with no change to the helpers' own signatures. One thing still has to be checked there: a helper that fills in numbers of its own before calling the manager will not pick up the new setting, because an explicit value wins.

I add two nullable properties, DefaultRetryCount and DefaultTimeout, and each forwarding call passes retryCount ?? DefaultRetryCount and timeout ?? DefaultTimeout. Null keeps one meaning throughout, namely that nobody has chosen yet. The call is asked first, then the manager, and if both are silent the null travels on to the base exactly as now. Because both operands are nullable, the result of the operator is nullable too, so the argument types given to the base methods do not change.

The other route would be to put real numbers into the properties or into the parameter defaults. I reject that because I would have to know the base's own numbers to keep current behaviour, and copying them here would create a second source that can drift. Changing the defaults inside LoadManagerAbstract is also possible, but that would probably affect other managers built on it, whereas the wish here is to configure one instance.

For a concrete case, take LoadFromRemote(dst, "title.png") on a manager whose owner wants a 20 second timeout. Under the present lines there is nowhere to state that wish, and the base receives null for the retry count and null for the timeout. With DefaultTimeout set to 20f and DefaultRetryCount left alone, the base receives null and 20f. The retry count is still the base's decision, so the two settings are independent and either can be used alone.

The second case is an explicit zero. With DefaultRetryCount set to 3, a call to LoadFromLocal with retryCount: 0 must still pass 0, since the caller has asked for something definite. The null-coalescing operator gives that, because it tests for absence and not for a zero value. A comparison such as "greater than zero" would have turned that 0 into 3. Under the present lines the base gets 0 as well, so this call is unaffected by the new setting.

The same rule belongs in all five forwarding methods that reach the base: remote, local, the callback form of the typed resource load, its direct-returning form, and LoadFromAny. Leaving one out would be worse than having no setting, because the policy would then hold for some sources and not for others with nothing to tell the caller. The untyped resource variants probably go through the typed ones, which would give them the fallback for free; that is worth confirming, since applying the rule in one layer is enough.

I want the values to be available both at creation and afterwards. The constructor gains two optional parameters that default to null, so the existing construction with only the owner behaviour still compiles and leaves both properties null. The properties keep public setters, so an application can lengthen the timeout when it learns that the connection is poor. They are read when a load method is called, so a change applies to loads begun from then on; a load already handed to the base keeps the numbers it was given.

There is one consequence to accept. Once a manager has a value set, omitting the argument no longer means the base's value for that load, and a single call cannot ask for the base's value by passing null. The owner can clear the property by assigning null, which restores the old meaning for later loads. I prefer that to a special marker number, which would burden every caller with one more convention. I also do not range-check the values, because the methods do not check the per-call arguments either and whatever the base accepts should remain its own matter.

Some comments stop being true and have to follow. The summary above the constructor says the methods add no logic of their own, and the comment in LoadFromRemote says null is passed through as it is. Both need to describe the new order. The parameter descriptions on the five methods only say "retry count" and "timeout in seconds", so they should also say which property stands in when null is given.

A test should pin the order of precedence, ideally with a way to observe what the base receives or does. With nothing set, omitted arguments must arrive as null. With both properties set, omitted arguments must arrive as those values in each of the five methods, and explicit ones, including 0, must arrive untouched. One more case should set only one property and check that the other argument stays null, and a last one should assign null to a property and see the base regain the decision.

@@ -10,10 +10,37 @@
     public class DownloadManager : LoadManagerAbstract
     {
         /// <summary>
-        /// Each public method forwards to LoadManagerAbstract and adds no logic of its own.
+        /// 既定のリトライ回数
         /// </summary>
-        public DownloadManager(MonoBehaviour ownerBehaviour) : base(ownerBehaviour)
+        /// <remarks>
+        /// リトライ回数を省略(null)した読み込みに使われる。
+        /// この値もnullの場合は基底クラスの既定値に従う。
+        /// 変更は以降に開始する読み込みから有効になる。
+        /// </remarks>
+        public int? DefaultRetryCount { get; set; }
+
+        /// <summary>
+        /// 既定のタイムアウト秒数
+        /// </summary>
+        /// <remarks>
+        /// タイムアウト秒数を省略(null)した読み込みに使われる。
+        /// この値もnullの場合は基底クラスの既定値に従う。
+        /// 変更は以降に開始する読み込みから有効になる。
+        /// </remarks>
+        public float? DefaultTimeout { get; set; }
+
+        /// <summary>
+        /// Each public method forwards to LoadManagerAbstract. The only logic added on the way is
+        /// that an omitted retry count or timeout is taken from DefaultRetryCount or
+        /// DefaultTimeout.
+        /// </summary>
+        /// <param name="ownerBehaviour">コルーチンの所有者</param>
+        /// <param name="defaultRetryCount">既定のリトライ回数(nullの場合は基底クラスの既定値)</param>
+        /// <param name="defaultTimeout">既定のタイムアウト秒数(nullの場合は基底クラスの既定値)</param>
+        public DownloadManager(MonoBehaviour ownerBehaviour, int? defaultRetryCount = null, float? defaultTimeout = null) : base(ownerBehaviour)
         {
+            DefaultRetryCount = defaultRetryCount;
+            DefaultTimeout = defaultTimeout;
         }
 
 
@@ -22,14 +49,14 @@
         /// </summary>
         /// <param name="dst">処理結果受け取り先(成功時にW3Cクラスが渡される)</param>
         /// <param name="resPath">パス名</param>
-        /// <param name="retryCount">リトライ回数</param>
-        /// <param name="timeout">タイムアウト秒数</param>
+        /// <param name="retryCount">リトライ回数(nullの場合はDefaultRetryCount)</param>
+        /// <param name="timeout">タイムアウト秒数(nullの場合はDefaultTimeout)</param>
         /// <returns>ダウンロード</returns>
         public new Coroutine LoadFromRemote(Action<WWW, bool> dst, string resPath, int? retryCount = null, float? timeout = null)
         {
-            // A null retry count or timeout is passed through as it is, so the base decides the
-            // defaults.
-            return base.LoadFromRemote(dst, resPath, retryCount, timeout);
+            // A value given by the caller wins, then the default of this manager. If both are
+            // null, the null is passed through and the base decides.
+            return base.LoadFromRemote(dst, resPath, retryCount ?? DefaultRetryCount, timeout ?? DefaultTimeout);
         }
 
         /// <summary>
@@ -37,12 +64,12 @@
         /// </summary>
         /// <param name="dst">処理結果受け取り先(成功時にW3Cクラスが渡される)</param>
         /// <param name="resPath">パス名</param>
-        /// <param name="retryCount">リトライ回数</param>
-        /// <param name="timeout">タイムアウト秒数</param>
+        /// <param name="retryCount">リトライ回数(nullの場合はDefaultRetryCount)</param>
+        /// <param name="timeout">タイムアウト秒数(nullの場合はDefaultTimeout)</param>
         /// <returns>ダウンロード</returns>
         public new Coroutine LoadFromLocal(Action<WWW, bool> dst, string resPath, int? retryCount = null, float? timeout = null)
         {
-            return base.LoadFromLocal(dst, resPath, retryCount, timeout);
+            return base.LoadFromLocal(dst, resPath, retryCount ?? DefaultRetryCount, timeout ?? DefaultTimeout);
         }
 
         /// <summary>
@@ -64,12 +91,12 @@
         /// </summary>
         /// <param name="dst">処理結果受け取り先(成功時には指定したクラスが渡される)</param>
         /// <param name="resPath">パス名</param>
-        /// <param name="retryCount">リトライ回数</param>
-        /// <param name="timeout">タイムアウト秒数</param>
+        /// <param name="retryCount">リトライ回数(nullの場合はDefaultRetryCount)</param>
+        /// <param name="timeout">タイムアウト秒数(nullの場合はDefaultTimeout)</param>
         /// <returns>ダウンロード</returns>
         public new Coroutine LoadFromResource<T>(Action<T, bool> dst, string resPath, int? retryCount = null, float? timeout = null) where T : UnityEngine.Object
         {
-            return base.LoadFromResource<T>(dst, resPath, retryCount, timeout);
+            return base.LoadFromResource<T>(dst, resPath, retryCount ?? DefaultRetryCount, timeout ?? DefaultTimeout);
         }
 
         /// <summary>
@@ -89,12 +116,12 @@
         /// ローカルリソースからリソースを読み込む
         /// </summary>
         /// <param name="resPath">パス名</param>
-        /// <param name="retryCount">リトライ回数</param>
-        /// <param name="timeout">タイムアウト秒数</param>
+        /// <param name="retryCount">リトライ回数(nullの場合はDefaultRetryCount)</param>
+        /// <param name="timeout">タイムアウト秒数(nullの場合はDefaultTimeout)</param>
         /// <returns>ローカルリソースから読み込んだリソース</returns>
         public new T LoadFromResource<T>(string resPath, int? retryCount = null, float? timeout = null) where T : UnityEngine.Object
         {
-            return base.LoadFromResource<T>(resPath, retryCount, timeout);
+            return base.LoadFromResource<T>(resPath, retryCount ?? DefaultRetryCount, timeout ?? DefaultTimeout);
         }
 
         /// <summary>
@@ -102,13 +129,13 @@
         /// </summary>
         /// <param name="dst">処理結果受け取り先</param>
         /// <param name="resPath">パス名</param>
-        /// <param name="retryCount">リトライ回数</param>
-        /// <param name="timeout">タイムアウト秒数</param>
+        /// <param name="retryCount">リトライ回数(nullの場合はDefaultRetryCount)</param>
+        /// <param name="timeout">タイムアウト秒数(nullの場合はDefaultTimeout)</param>
         /// <returns>ダウンロード</returns>
         public new Coroutine LoadFromAny(Action<WWW, bool> dst, string resPath, int? retryCount = null, float? timeout = null)
         {
             // It tries the remote source first and falls back to local resources.
-            return base.LoadFromAny(dst, resPath, retryCount, timeout);
+            return base.LoadFromAny(dst, resPath, retryCount ?? DefaultRetryCount, timeout ?? DefaultTimeout);
         }
     }
 }
